Loading a level or restoring saved state currently sounds like someone throwing a switch: every powered object with a sound set plays it, though nothing changed in play. A looping sound also keeps running after the power goes the other way.

Loading and restoring should settle the object quietly, with only a looping sound that belongs to the current state running, and a loop should end with its state. A real switch should still be heard, and designers should be able to have the visuals flicker briefly before settling. Flicker stays off unless configured, and saved data stays as it is.

OnPowerToggle is doing two jobs at once. It is the handler registered with the EventListener, so it runs when the power really switches, and it is also what Awake and LoadStateData call to bring the object in line with m_IsPowerOn. It cannot tell those situations apart, so it does the same in all three: set both visuals, then play the sound that matches the flag.

Take an entity that starts unpowered and has a one-shot off sound. Today Awake activates the off visual and immediately plays the off sound. If the saved state then says the power is on, LoadStateData sets the flag to true and calls the same method, so the on sound plays as well. The player hears two switch noises while nothing has been switched. In a level with many such objects, they probably all fire around the same moment.

The second weakness is in the sound branches. Each one only ever calls Play, and nothing calls Stop on the opposite source. For a short click that is right, because it ends by itself. For a looping hum it is wrong: power on starts the hum, power off plays the off sound, and the hum carries on. The load sequence above can even leave two loops running together, one started by Awake and one by LoadStateData.

I want to split the method along the line that matters, which is state against event. The state is what should be true at any moment: which visual is active and which loop is running. The event is what happens once when the power switches: the one-shot sound and, if wanted, a flicker. OnPowerToggle stays as the event handler under its existing name, so the registration needs no change, and a new ApplyPowerState serves Awake, LoadStateData and anything else that only has to settle the object.

The smallest alternative is a boolean parameter on OnPowerToggle that mutes the sound. It does not fit well. The handler is passed to Register as a method without arguments, so it would need a wrapper anyway, and plain muting would also silence a hum that ought to be heard after loading a powered generator. Loops therefore need their own rule, which I put in UpdateSounds: a loop on the opposite side is stopped, and the current source plays if this is a switch, or if it loops and is not already playing. The isPlaying check keeps a hum started in Awake from restarting when the restored state agrees with it.

With the new rule, the unpowered entity from before shows its off visual in Awake and stays silent. Restoring true swaps the visuals and stays silent too, unless the on source loops, in which case the hum starts. A later switch to off stops that hum and plays the off sound. An opposite one-shot is deliberately left to ring out, since cutting it would change how quick toggles sound. A source with its own play-on-awake setting still starts by itself; that belongs to the audio component.

The flicker is the reason the separation is worth making properly. A coroutine alternates the visuals between the new state and the old one, starting with the new one. That keeps the existing promise beside the registration that the new state is shown on the same frame. The flag itself does not flicker; only the visuals do. The duration defaults to zero, and in that case the handler sets the visuals directly, as it does now. Objects already set up, including those assembled with just the two visuals and the flag, get the same visuals on a switch as before.

With a duration of 0.5 seconds and an interval of 0.2, a switch to on shows the on visual at once, the off visual at about 0.2 and the on visual again at about 0.4, then settles at about 0.5. I cap the last wait to the time that remains, so the flicker does not run a whole interval past its end; the frame rate still rounds each step. The interval has a lower bound of 0.02 in the inspector, because anything shorter is mostly finer than a frame.

Interruptions are the risky part. If a second switch arrives while the first flicker runs, two routines would fight over the same objects, so every path stops the running routine before it touches the visuals. A restore in the middle of a flicker does the same through ApplyPowerState, and the object lands directly on the loaded state.

Deactivation needs separate care. Unity drops a coroutine when its object becomes inactive, which could leave the visuals on the wrong half of the flicker. I settle this in OnEnable when a routine is still recorded. Doing it in OnDisable would mean activating children while their parent is being deactivated, which Unity may reject. Starting a coroutine on an inactive object is an error as well, so a switch that arrives then skips the flicker and sets the visuals directly.

Order matters in the handler. The visuals are set before the sound today, and an AudioSource placed on one of them can only play once that object is active, so I keep that order. Flickering would interrupt such a source, though. When the routine ends it goes through ApplyPowerState, which restarts a loop that was cut off, but a one-shot is not replayed. The tooltip should therefore tell designers to keep one-shot sounds off flickering objects.

The save side stays put. LoadStateData reads the same key and still throws if it is missing. I do not store flicker progress: it is decoration, and a restored object should simply be in its state. The class summary needs a sentence about flicker, since its description of which visual is active is otherwise not quite true during one, and the comment in Awake about playing the matching sound has to change too.

A test should pin down that Awake and LoadStateData leave a one-shot source silent but start a looping one, and that switching stops the opposite loop. For the flicker, it should check that zero duration settles within the same call, that a positive duration ends on the visual matching IsPowerOn, and that this still holds after a second switch, a restore, or a deactivate and reactivate halfway through.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// Use the objects as child of the usable.
 ///   - PowerOn is active when power is on
 ///   - PowerOff is active when power is off
+/// A switch during play can make both flicker before they settle; loading never does.
 /// </summary>
 [RequireComponent ( typeof ( EventListener ) )]
 public class PowerEntity : MonoBehaviour, LevelController.ILevelEntity
@@ -37,6 +39,19 @@
     [SerializeField]
     private bool m_IsPowerOn = true;
 
+    [SerializeField]
+    [Range ( 0f, 5f )]
+    [TooltipAttribute ( "Seconds the visuals flicker after a switch, 0 for none. Keep one-shot sounds off the flickering objects." )]
+    private float m_FlickerDuration = 0f;
+
+    [SerializeField]
+    [Range ( 0.02f, 1f )]
+    [TooltipAttribute ( "Seconds between two changes of the visuals while they flicker." )]
+    private float m_FlickerInterval = 0.08f;
+
+    // Set while a flicker runs, and left set if deactivation cuts it short.
+    private Coroutine m_FlickerRoutine;
+
     #endregion INTERNAL
 
     #region Property
@@ -52,9 +67,9 @@
 
     public void Awake ()
     {
-        // Applies the serialized power state to visuals at load; it also plays the matching sound
-        // if one is set.
-        OnPowerToggle ();
+        // Applies the serialized power state at load; nothing was switched, so one-shot sounds
+        // stay silent.
+        ApplyPowerState ();
         if ( !m_IsGenerator )
         {
           UsableEntity owningUsable = transform.parent.GetComponent<UsableEntity>();
@@ -75,6 +90,15 @@
         eventListener.Register ( OnPowerToggle, OnPowerTogglePreEventAlert );
     }
 
+    private void OnEnable ()
+    {
+        // Deactivation kills a running flicker, maybe on the wrong visual, so settle it here.
+        if ( m_FlickerRoutine != null )
+        {
+            ApplyPowerState ();
+        }
+    }
+
     // Just changes in order to display correctly the GO, but informs on the same frame that the power changed.
     private void OnPowerTogglePreEventAlert ()
     {
@@ -84,33 +108,87 @@
     }
 
     /// <summary>
-    /// Update visual depending on powered value
+    /// React to a switch during play: flicker if configured, and play the matching sound
     /// </summary>
     private void OnPowerToggle ()
     {
+        StopFlicker ();
+
+        // Visuals go first, as a sound source may sit on one of them.
+        if ( m_FlickerDuration > 0f && gameObject.activeInHierarchy )
+        {
+            m_FlickerRoutine = StartCoroutine ( FlickerVisuals () );
+        }
+        else
+        {
+            ShowVisuals ( m_IsPowerOn );
+        }
+
+        UpdateSounds ( true );
+    }
+
+    /// <summary>
+    /// Settle on the current state without a switch: no flicker, and only looping sounds
+    /// </summary>
+    private void ApplyPowerState ()
+    {
+        StopFlicker ();
+        ShowVisuals ( m_IsPowerOn );
+        UpdateSounds ( false );
+    }
+
+    private void ShowVisuals ( bool isPowerOn )
+    {
         if ( m_PowerOnVFX != null )
         {
-            m_PowerOnVFX.SetActive ( m_IsPowerOn );
+            m_PowerOnVFX.SetActive ( isPowerOn );
         }
 
         if ( m_PowerOffVFX != null )
         {
-            m_PowerOffVFX.SetActive ( !m_IsPowerOn );
-        }
-
-        if ( m_IsPowerOn )
-        {
-            if ( m_OnPowerOnSound != null )
-            {
-                m_OnPowerOnSound.Play ();
-            }
-        }
-        else
-        {
-            if ( m_OnPowerOffSound != null )
-            {
-                m_OnPowerOffSound.Play ();
-            }
+            m_PowerOffVFX.SetActive ( !isPowerOn );
+        }
+    }
+
+    private void UpdateSounds ( bool isSwitch )
+    {
+        AudioSource current = m_IsPowerOn ? m_OnPowerOnSound : m_OnPowerOffSound;
+        AudioSource opposite = m_IsPowerOn ? m_OnPowerOffSound : m_OnPowerOnSound;
+
+        // A loop ends with its state, a one-shot may ring out.
+        if ( opposite != null && opposite.loop )
+        {
+            opposite.Stop ();
+        }
+
+        if ( current != null && ( isSwitch || ( current.loop && !current.isPlaying ) ) )
+        {
+            current.Play ();
+        }
+    }
+
+    private IEnumerator FlickerVisuals ()
+    {
+        float endTime = Time.time + m_FlickerDuration;
+        bool showNewState = true;
+        while ( Time.time < endTime )
+        {
+            ShowVisuals ( showNewState ? m_IsPowerOn : !m_IsPowerOn );
+            showNewState = !showNewState;
+            yield return new WaitForSeconds ( Mathf.Min ( m_FlickerInterval, endTime - Time.time ) );
+        }
+
+        m_FlickerRoutine = null;
+        // Also restarts a loop that was cut off by sitting on a flickering object.
+        ApplyPowerState ();
+    }
+
+    private void StopFlicker ()
+    {
+        if ( m_FlickerRoutine != null )
+        {
+            StopCoroutine ( m_FlickerRoutine );
+            m_FlickerRoutine = null;
         }
     }
 
@@ -129,7 +207,7 @@
     {
         // Throws if the key is missing; the state is reapplied to visuals right after loading.
         m_IsPowerOn = (bool) stateData[PROPERTY_IS_POWER_ON];
-        OnPowerToggle ();
+        ApplyPowerState ();
     }
 
     #endregion ILevelEntity
